Once the rain spawner switches to tracking players, it only ever drops rain above a randomly chosen player who is active, targetable and enabled. If no player meets those conditions, for example while everyone is briefly untargetable or only disabled players remain, the rain stops completely until someone qualifies again. Designers want an opt-in inspector option so that rain falls at random spots inside the corner rectangle during those stretches, at the usual interval. With the option off, behaviour must stay exactly as it is today.

Update runs two phases. While timeBeforeTracking is positive and timer has run down, it picks x and z between the two corner transforms, instantiates rainobject at spawnYPos and resets timer to startTimer. Once timeBeforeTracking drops below zero, every frame in which timer is at or below zero rolls a player number from 1 to 4. It spawns above that player only if PlayersPlaying.GetPlayerActive says the slot is active, the PlayerStatsHandler reports CanBetargeted, and the object is activeInHierarchy. If the roll fails, nothing spawns, timer stays non-positive, and the next frame rolls again.

That retry loop is fine when at least one player qualifies, because a good roll comes within a few frames. When nobody qualifies, the loop never succeeds, so no rain falls at all. Since timeBeforeTracking is never reset, the spawner cannot return to area mode by itself. A round where every player is untargetable therefore turns into a silent gap with no hazard on screen.

For a concrete case, take startTimer 0.5 with tracking already active and CanBetargeted false on all four players. Today timer just keeps falling below zero, each frame rolls and rejects a player, and nothing is instantiated until someone becomes targetable. Then a drop appears on the first frame whose roll picks that player. With the new option enabled, the first frame with timer at or below zero sees that nobody qualifies, spawns one object at a random point in the rectangle and resets timer to 0.5. That gives about two area drops per second until a player qualifies again, after which tracking resumes without any further state.

I want this opt-in, as a serialized bool called fallBackToAreaWhenNoTarget. A bool field defaults to false, so existing scenes and a component added in code with AddComponent<RainScript>() keep today's behaviour. The fallback check is the left operand of an &&. When the option is off, the new player inspection is never evaluated, so nothing new runs and no player reference is touched that was not touched before. This matters because the test setup creates a bare RainScript whose player fields are probably unassigned.

For the "nobody qualifies" test, I considered counting failed rolls and falling back after some number of misses. That is guesswork. It also behaves badly when one player is targetable but unlucky rolls pile up. A direct check is exact. A small IsTargetable(playerNumber, player) helper applies the same three conditions in the same order as the existing roll branches: the active flag first, then CanBetargeted, then activeInHierarchy. AnyPlayerTargetable ORs it over the four slots. Fallback only happens when the roll loop truly cannot succeed. If at least one player qualifies, the existing reroll behaviour is left alone.

The area spawn now has two callers, so I move it into a SpawnInArea method. It keeps the same position formula, instantiation, list insertion and timer reset, and the comments about horizontal-only variation and the spawn interval move with it. The first phase calls it in place of the inline code, which does not change what that phase does. In the tracking branch, the check goes right before the roll. When it fires, it spawns in the area and returns. Returning from Update there is safe because the tracking block is the last thing Update does, and timer has already been reset by SpawnInArea.

I am leaving the four existing roll conditions as they are instead of rewriting them on top of the new helper. That keeps the change focused on the new option and avoids touching the selection logic that callers already depend on. The cost is that the conditions now appear in two forms. A short comment on IsTargetable notes that it mirrors the roll checks, so anyone changing one knows to change the other.

Edge cases: a frame where timeBeforeTracking is exactly zero still spawns nothing, because the new check sits inside the existing `< 0` branch. If a player field is unassigned and the option is on, AnyPlayerTargetable reaches GetComponent only for slots whose active flag is true. That is the same exposure the roll branches already have when they pick that slot, so no new failure mode appears. The check runs only on frames where timer has expired, so the extra cost is four cheap tests per spawn attempt.

The header comment currently says that after the tracking delay, copies are dropped above a random player. With the option that is no longer the whole story, so I extend it with one sentence about the fallback. The in-code comment saying that a failed roll spawns nothing and rerolls next frame stays true, because it still describes the path taken when at least one player qualifies or when the option is off.

A test should pin down three things. With the option off and no targetable players, rain_object_list gains no entries once tracking starts. With the option on and no targetable players, one object is added per expired timer, with its y at spawnYPos and x and z inside the corner bounds. With the option on and one targetable player, drops still land above that player. The second case is what demonstrates the feature. The first guards against a regression in the default behaviour.

@@ -2,7 +2,9 @@
  * Spawns copies of rainobject at height spawnYPos, one each time timer runs down to zero. While
  * timeBeforeTracking is still positive, each copy lands at a random x and z inside the rectangle
  * spanned by the two corner transforms. After that, copies are dropped above a randomly chosen
- * player instead. Start must run before Update so that timer and rain_object_list are set up.
+ * player instead. If fallBackToAreaWhenNoTarget is set and no player can be targeted, copies land
+ * in the rectangle again until one can. Start must run before Update so that timer and
+ * rain_object_list are set up.
  * Every spawned instance is also kept in rain_object_list.
  */
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     [SerializeField]
     private float timeBeforeTracking;
 
+    // When tracking and no player can be targeted, drop rain at a random spot in the area
+    // instead of waiting until someone becomes targetable again.
+    [SerializeField]
+    private bool fallBackToAreaWhenNoTarget;
+
     [SerializeField]
     GameObject player1;
     [SerializeField]
@@ -47,6 +54,30 @@
         rain_object_list = new List<GameObject>();
     }
 
+    private void SpawnInArea()
+    {
+        // x and z are each drawn between the two corners' coordinates, while y is always
+        // spawnYPos, so only the horizontal position varies.
+        Vector3 start_pos = new Vector3(Random.Range(positionCornorOne.position.x, positionCornorTwo.position.x),
+                spawnYPos, Random.Range(positionCornorOne.position.z, positionCornorTwo.position.z));
+
+        rain_object_list.Add(Instantiate(rainobject, start_pos, Quaternion.Euler(rotation)));
+        // The reset sets the spawn interval, e.g. startTimer 0.5 gives about two spawns per
+        // second.
+        timer = startTimer;
+    }
+
+    // Mirrors the checks used when a player is picked in tracking mode.
+    private bool IsTargetable(int playerNumber, GameObject player)
+    {
+        return PlayersPlaying.GetPlayerActive(playerNumber) && player.GetComponent<PlayerStatsHandler>().CanBetargeted && player.activeInHierarchy;
+    }
+
+    private bool AnyPlayerTargetable()
+    {
+        return IsTargetable(1, player1) || IsTargetable(2, player2) || IsTargetable(3, player3) || IsTargetable(4, player4);
+    }
+
     void Update()
     {
         timer -= Time.deltaTime;
@@ -56,15 +87,7 @@
         if (timeBeforeTracking > 0 && timer <= 0)
         {
 
-            // x and z are each drawn between the two corners' coordinates, while y is always
-            // spawnYPos, so only the horizontal position varies.
-            Vector3 start_pos = new Vector3(Random.Range(positionCornorOne.position.x, positionCornorTwo.position.x),
-                    spawnYPos, Random.Range(positionCornorOne.position.z, positionCornorTwo.position.z));
-
-            rain_object_list.Add(Instantiate(rainobject, start_pos, Quaternion.Euler(rotation)));
-            // The reset sets the spawn interval, e.g. startTimer 0.5 gives about two spawns per
-            // second.
-            timer = startTimer;
+            SpawnInArea();
 
         }
 
@@ -72,6 +95,14 @@
         // is exactly 0 spawns nothing.
         if(timeBeforeTracking < 0 && timer <= 0)
         {
+
+            // With the fallback enabled and nobody targetable, rolling can never succeed, so drop
+            // in the area instead. The tracking block is the last part of Update, so returning is safe.
+            if (fallBackToAreaWhenNoTarget && !AnyPlayerTargetable())
+            {
+                SpawnInArea();
+                return;
+            }
 
             int RandomPlayer = 0;
 
